The payment amount is formatted with the culture of whatever machine runs the connector. On a server set to a culture such as German or French, an amount of 5 goes out as "5,00" instead of "5.00", and the receiving side probably cannot read that as a number. The amount should always use a period as the decimal separator, whatever the local settings.

The constructor builds `PaymentAmount` with `payment.Amount.ToString("F2")`. That overload formats with the current thread culture. The comment above it even says so: two decimals are guaranteed, but "the decimal separator follows the current culture". For a payload that travels as JSON to another system, that is an accident waiting to happen. The value sits in a string property, so the JSON serializer passes it through untouched and adds no normalisation of its own. On an en-US or en-GB host nobody notices. A host configured for de-DE, fr-FR or many other cultures quietly emits a comma.

The fix is to format with `CultureInfo.InvariantCulture`. That always uses a period and never adds group separators under "F2". I considered switching the global thread culture at the start of the batch. That is far more invasive, and it would change other formatting elsewhere in the program. I also considered building the string by hand with a Replace of "," by ".". That depends on guessing the separator and breaks for cultures that use something else. Passing an explicit format provider at the single place where the number becomes text is the narrow and obvious choice. It needs `System.Globalization` in the usings, which the file does not import yet.

Some examples. With the amount 5 on an en-US host, the present line gives "5.00" and so does the new one, so nothing changes for hosts that already behave. With the amount 1234.5 on a de-DE host, the present line gives "1234,50". The new line gives "1234.50". "F2" uses no thousands separator in either culture, so only the decimal mark changes. Rounding to two places follows the same rule as before, because only the format provider differs, not the format string.

The comment above the assignment becomes false once the separator no longer follows the culture, so I rewrite it. It should state that the output is fixed to a period and explain why the current culture was the wrong choice. The other scalar fields in the constructor are plain string copies or the empty string, and `SettlementCurrency` still mirrors `PaymentCurrency`. None of them is culture-sensitive, so among them this is the only conversion that needs attention. The property name, its JSON name "ERPPaymentAmount" and its string type stay as they are. The batch code that does `new MpsPayment(payment)` keeps compiling and gets the same object shape.

A test should set `CultureInfo.CurrentCulture` to a comma-decimal culture such as de-DE and build an `MpsPayment` from a payment with amount 5. It should assert that `PaymentAmount` is "5.00", then restore the culture afterwards. A second case with a value like 1234.5 should pin "1234.50", confirming that no group separator creeps in. A run under the invariant or en-US culture should show the result is unchanged there.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Zalvario.Meep.Connector.QuanoRen.Mps
 {
@@ -13,9 +14,11 @@
 		{
 			PaymentID = payment.ExternalId;
 			PaymentNumber = payment.Number;
-			// Always two decimals, e.g. 5 becomes "5.00". The decimal separator follows the
-			// current culture.
-			PaymentAmount = payment.Amount.ToString("F2");
+			// Always two decimals with a period as the decimal separator, e.g. 5 becomes "5.00"
+			// and 1234.5 becomes "1234.50", whatever the culture of the machine running the
+			// connector. Formatting with the current culture would give "5,00" under cultures
+			// such as de-DE or fr-FR, which the receiving side probably cannot read as a number.
+			PaymentAmount = payment.Amount.ToString("F2", CultureInfo.InvariantCulture);
 			PaymentCurrency = payment.Currency;
 			// Settlement currency is always the payment currency.
 			SettlementCurrency = payment.Currency;
